An expert's full name and document info can contain stray spaces when parts are missing. With no patronymic the name ends in a space, and an empty series or missing number leaves a leading or trailing space. These values go into reports, so blank parts should be left out.

FullName concatenates Surname, Name and SecondName with a literal space between each. A null part becomes empty text, but its separator stays. A missing patronymic is common, so Surname "Иванов", Name "Пётр" and SecondName null give "Иванов Пётр " with a trailing space. A missing Name would leave a double space inside the text. DocumentInfo has the same weakness in another form. It only asks whether DocSeries is non-null, so an empty series "" with DocName "123456" gives " 123456". A series "45 01" with DocName null gives "45 01 ". These strings are report cells, and they probably feed sorting or comparison downstream, so the stray spaces show up as misaligned or duplicated-looking rows.

One fix would be a null check per property. Making DocumentInfo test string.IsNullOrEmpty(DocSeries) would repair only the leading-space case, though. The trailing space after a series with no number would remain, and FullName would still need its own set of conditions. Both properties express the same rule: join the non-blank parts with single spaces. I will write that rule once, as a small private static helper at the bottom of the class, and have both properties call it. The helper trims each part and skips any part that is null, empty or only whitespace. This keeps the public surface unchanged, since FullName and DocumentInfo keep their names and types.

With the new lines, "Иванов", "Пётр", null gives "Иванов Пётр". "45 01" and null gives "45 01", and "" with "123456" gives "123456". Fully populated values come out as before: series "45 01" and DocName "123456" still give "45 01 123456". When every part is blank, the result is an empty string, not one or two spaces. Callers will see the difference only as the missing stray spaces.

The doc comments on both properties describe the old behaviour, including the trailing space, so they need rewriting. Tests should pin the missing-patronymic case, the empty-series case, the series-without-number case and the all-blank case.

@@ -53,16 +53,16 @@
         public int Code { get; set; }
 
         /// <summary>
-        /// Parts are joined with single spaces and a null part becomes empty text, so a missing
-        /// SecondName leaves a trailing space.
+        /// Non-blank parts are trimmed and joined with single spaces, so a missing SecondName
+        /// leaves no trailing space.
         /// </summary>
-        public string FullName { get { return Surname + " " + Name + " " + SecondName; } }
+        public string FullName { get { return JoinParts(Surname, Name, SecondName); } }
 
         /// <summary>
-        /// The series and a space come first only when DocSeries is non-null, and a null DocName
-        /// adds nothing. For example, series '45 01' and DocName '123456' give '45 01 123456'.
+        /// Series and number are joined with a single space, and a blank part is left out.
+        /// For example, series '45 01' and DocName '123456' give '45 01 123456'.
         /// </summary>
-        public string DocumentInfo { get { return (DocSeries != null ? (DocSeries + " ") : "") + (DocName??""); } }
+        public string DocumentInfo { get { return JoinParts(DocSeries, DocName); } }
 
         public string JobPlace
         {
@@ -108,6 +108,17 @@
         public string DocName { get; set; }
 
         public string NotSchoolJob { get; set; }
+
+        private static string JoinParts(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrEmpty(part) && part.Trim().Length > 0)
+                    filled.Add(part.Trim());
+            }
+            return string.Join(" ", filled.ToArray());
+        }
     }
 
     public class ExpertSubjectItem
